The test for declining a friend request while a nameless one waits never proves that the request is declined. It only checks that some gift message goes out and that the page looks empty, so a "no" button that accepts the sender could go unnoticed. The test should confirm that newpal's own request is refused, that no friendship results, and that the nameless request is left waiting.

The test puts two friend requests in the player's box, one from newpal and one from the unknown sender 999999, then declines the first. What it calls "refusal sent" is only that at least one CMD_GIFT_HEAD message has gone out since the mark. After that it looks at the screen: newpal's row is gone and the empty-state text is active. Neither check reads the message, and the gifts returned by Give are dropped, so the test has nothing to compare an id with.

That leaves two wrong behaviours uncaught. If the button sends newpal's request id with GIFTHANDLE_ACCEPT, the length is 1, the wait succeeds, and the row probably disappears just as it does for a refusal, so the present lines pass. With the new lines the id matches but the NotEqual on the answer fails. If the message instead carries the id of the request from 999999, the present wait is equally satisfied, while the comparison with request.Id now fails. To make that possible I keep both gifts in locals, along with newpal's account id.

I read the fields in order: the gift command, the id, the answer, then the reason. I expect a refusal to share the layout of an acceptance, since the answer field is what separates them, but that still has to be checked against the server's reader. For the answer I compare against GIFTHANDLE_ACCEPT with NotEqual instead of writing a literal for the refusal. An accepted request is the failure that matters here, and a bare number would tie the test to a value I would have to guess. I take the first message after the mark and do not demand exactly one, because the behaviour under test does not depend on whether the menu later sends another gift message.

The message alone does not show what the server makes of it, so I also check the outcome. Timing matters: asserting straight away that nobody became a friend could pass merely because the server had not yet handled the message. I therefore wait first until newpal's request has left the player's box, which should happen once the refusal is handled, and then run some more frames so that a wrongly made friendship has time to reach the program. Only then do I check that newpal is absent from the roster, and that the server's data holds no friendship in either direction.

The box itself should end up holding only the nameless request. Its presence is the condition the test is named for, and comparing the whole box with that one gift also catches a refusal that clears everything. The existing checks on the row and the empty-state text stay where they are and still come first, so a display fault is reported as one before the message is examined.

@@ -314,8 +314,9 @@
 		{
 			SocialWorld.Lobby();
 			// newpal's friend request, and one from a sender the server does not know: it comes without a name and is not listed
-			SocialWorld.Data.Give(SocialWorld.NewPal.AccId, SocialWorld.Me, FriendReplies.REASON_INVITE, 0, 598, 1);
-			SocialWorld.Data.Give(999999, SocialWorld.Me, FriendReplies.REASON_INVITE, 0, 598, 1);
+			uint newpal = SocialWorld.NewPal.AccId;
+			Gift request = SocialWorld.Data.Give(newpal, SocialWorld.Me, FriendReplies.REASON_INVITE, 0, 598, 1);
+			Gift nameless = SocialWorld.Data.Give(999999, SocialWorld.Me, FriendReplies.REASON_INVITE, 0, 598, 1);
 			SocialWorld.OpenFriendsMenu();
 			SocialWorld.Click(SocialWorld.FriendsMenu, "object_tween_friends_menu/button_friend_request");
 			const string LIST = "object_tween_friends_menu/object_friend_request/scroll_view_request/content";
@@ -329,6 +330,22 @@
 			Assert.Null(SocialWorld.Row(SocialWorld.FriendsMenu, LIST, "button_no", "newpal"));
 			// no request can be listed, so the page shows its empty-state text again
 			Assert.True(empty.activeSelf, "no-request text shown");
+
+			// the message is about newpal's request, and its answer is not the accepting one
+			GameServer.Request handle = Harness.Sent(FriendReplies.CMD_GIFT_HEAD, mark)[0];
+			Assert.Equal(FriendReplies.GIFTCMD_HANDLE_GIFT, handle.ReadShort());
+			Assert.Equal(request.Id, handle.ReadDouble());
+			Assert.NotEqual(FriendReplies.GIFTHANDLE_ACCEPT, handle.ReadShort());
+			Assert.Equal(FriendReplies.REASON_INVITE, handle.ReadShort());
+
+			// once the server has handled it (and had the time to tell of a new friend), the two are no friends on either side
+			Assert.True(Harness.Until(() => !SocialWorld.Data.GiftsOf(SocialWorld.Me).Contains(request)), "refused request gone from the box");
+			EngineHost.RunFrames(20);
+			Assert.DoesNotContain(newpal, cs_main.getInstance.getCsGs.getFriendRoster());
+			Assert.DoesNotContain(newpal, SocialWorld.Data.FriendsOf(SocialWorld.Me));
+			Assert.DoesNotContain(SocialWorld.Me, SocialWorld.Data.FriendsOf(newpal));
+			// the nameless request was not answered along with it: it still waits
+			Assert.Equal(new[] { nameless }, SocialWorld.Data.GiftsOf(SocialWorld.Me));
 		}
 
 		// Job: Delete friend
